On the email card of the account page, a validation error disappears as soon as the user changes a single character, even if the address is still wrong. The user sees no error, submits again and is told the same thing twice. Once a field has been flagged, its error should stay until that field holds an acceptable value, and the message should match what is wrong at that moment. Fields that have not been flagged must stay quiet while the user types, and values filled in by the page must still start without an error.

Today the three text-changed handlers each do one thing: they set IsVisible to false on their own label. They never look at the new text. Any keystroke counts as a correction, so the card looks clean from the first changed character until IsValidate runs again. The cause is that the only code that can judge a value sits inside IsValidate, which checks all three fields in one go, so a handler has nothing it can call for its own field.

Take an empty primary field. IsValidate finds isPrimaryEmail false, puts EmailEmptyMsg in the label, shows it and returns false. The user types "j". Today the handler hides the label, although "j" is hardly an address and the next IsValidate presumably brings the error back with EmailAddressMsg. What I want is for the label to stay up and change from the empty message to the format message, then go away once IsEmailValid accepts the text.

The natural step is to split IsValidate into one check per field. Each check decides whether its value is acceptable, sets the label text if it is not, sets the label's visibility either way and returns the result. IsValidate then runs all three and combines the answers, and each handler can run the check for its own field. The rules and messages live in one place, so the verdict shown while typing cannot drift from the verdict on submit.

A simpler idea would be to call IsValidate from every handler. That is wrong here, because it judges all three fields: correcting the primary address would suddenly flag a secondary address that the user has not submitted yet. Checking on every keystroke regardless of state is no better, since someone typing an address for the first time would be scolded from the first letter. So a handler only runs its check while its label is visible. An error first appears through IsValidate and from then on follows the text.

This makes the label's visibility the record of whether a field is flagged. I considered separate boolean fields, but they would have to be kept in step with the labels and would say the same thing. The one thing this relies on is that the labels start hidden in the markup. That is probably so, since nothing has failed at that point, but it still has to be checked. Once a field becomes acceptable its label is hidden, and later keystrokes leave it alone until the next IsValidate, which avoids an error flickering on and off as someone finishes a domain.

IsValidate has to keep its promise of flagging several fields at once. If I wrote the three calls directly in one && expression, a failing primary would stop the other two from running and their labels would not appear. I therefore store each result in a local first and combine them only in the return. With an empty primary and a rejected secondary, both labels show and the result is false, exactly as now.

The primary check keeps its two messages. An empty or null value gives EmailEmptyMsg, and a non-empty value that IsEmailValid rejects gives EmailAddressMsg. Today IsEmailValid is also called for an empty primary and its answer is then ignored; I let the emptiness test go first, which gives the same outcome. The secondary and agent checks have no emptiness test today, so whether blank passes is decided by IsEmailValid. I leave that as it is, and if blank is accepted, clearing a flagged optional field makes its error go away.

The property setters need attention too, because assigning Text raises the same TextChanged event as typing. Today, when the page's contact template assigns a different address through the card's properties, the handler hides any label. With the new handlers, assigning an empty primary while its label is up would instead show EmailEmptyMsg, as though the user had cleared the field. So each setter hides its label before it assigns Text. The order matters: the handler then finds the label hidden and does nothing. One small difference follows: assigning the text already in the entry now clears the error as well, whereas today no change event would fire and the label would stay.

There is one more visible effect in IsValidate. It never hides a label today, and after the split it hides the label of every field that passes. That is harmless, since a passing field has no business showing an error, and it means the state after a call depends only on the current values. The comment that says it never hides labels becomes false, as do the comment above the handlers and the description at the top, so all three need new wording.

For callers the contract stays put. The three properties and IsValidate keep their names and signatures, and the boolean result for a given set of values is the same. The existing test that builds the frame with three addresses and calls IsValidate should get the answers it gets now. The handler names stay too, because the markup presumably binds to them.

New tests should cover the sequence rather than the single call. Flag an empty primary, put a rejected value in the entry itself and expect the label visible with the format message; then put in an accepted address and expect it hidden. Type a bad value into a field that was never flagged and expect no label. Flag the secondary and agent fields together, correct one, and expect the other label to remain. Finally, flag the primary, assign an empty value through the property and expect the label hidden until the next IsValidate.

@@ -1,7 +1,8 @@
 /*
  * Holds a card with primary, secondary and agent email entries and exposes their text through
  * pass-through properties. A caller runs IsValidate to flag bad fields with localized error
- * labels; editing a field then hides only that field's label.
+ * labels; while a label is showing, it follows the user's edits to that field and goes away
+ * once the value is acceptable. Assigning one of the properties clears that field's label.
  */
 using TALVENOR.Controls;
 using TALVENOR.Extensions;
@@ -25,6 +26,9 @@
                 return PrimaryEmailEntry.Text;
             }
             set {
+                // Hidden before the text changes, here and in the setters below, so that the
+                // handler does not treat an assigned value as a user's correction.
+                PrimaryEmailErrorLabel.IsVisible = false;
                 PrimaryEmailEntry.Text = value;
             }
         }
@@ -33,6 +37,7 @@
                 return SecondaryEmailEntry.Text;
             }
             set {
+                SecondaryEmailErrorLbl.IsVisible = false;
                 SecondaryEmailEntry.Text = value;
             }
         }
@@ -41,6 +46,7 @@
                 return AgentEmailEntry.Text;
             }
             set {
+                AgentEmailErrorLbl.IsVisible = false;
                 AgentEmailEntry.Text = value;
             }
         }
@@ -48,58 +54,76 @@
         /// <summary>
         /// Runs every check without stopping early, so one call can flag several fields. For
         /// example, an empty primary and a bad secondary show both labels and return false. It
-        /// never hides labels itself.
+        /// also hides the label of each field that passes.
         /// </summary>
         public bool IsValidate() {
+            // Each result is stored first, so that a failing field does not skip the others.
+            bool isValidPrimaryEmail = ValidatePrimaryEmail();
+            bool isValidSecondaryEmail = ValidateSecondaryEmail();
+            bool isValidAgentEmail = ValidateAgentEmail();
+
+            return isValidPrimaryEmail && isValidSecondaryEmail && isValidAgentEmail;
+        }
+
+        bool ValidatePrimaryEmail() {
             bool isPrimaryEmail = !string.IsNullOrEmpty(PrimaryEmail);
-            bool isValidPrimaryEmail = PrimaryEmail.IsEmailValid();
-            bool isValidSecondaryEmail = SecondaryEmail.IsEmailValid();
-            bool isValidAgentEmail = AgentEmail.IsEmailValid();
-            bool validate = true;
+            bool isValidPrimaryEmail = isPrimaryEmail && PrimaryEmail.IsEmailValid();
 
             // Only the primary field has a separate empty check, which gives it a distinct
             // message. The format message is shown only when the field is not empty.
             if (!isPrimaryEmail) {
                 PrimaryEmailErrorLabel.Text = Localization.Resources.EmailEmptyMsg;
-                PrimaryEmailErrorLabel.IsVisible = true;
-                validate = false;
             }
             else if (!isValidPrimaryEmail) {
                 PrimaryEmailErrorLabel.Text = Localization.Resources.EmailAddressMsg;
-                PrimaryEmailErrorLabel.IsVisible = true;
-                validate = false;
             }
+            PrimaryEmailErrorLabel.IsVisible = !isValidPrimaryEmail;
 
+            return isValidPrimaryEmail;
+        }
 
-            // There is no empty check for the secondary and agent fields, so whether a blank value
-            // passes rests on IsEmailValid.
+        // There is no empty check for the secondary and agent fields, so whether a blank value
+        // passes rests on IsEmailValid.
+        bool ValidateSecondaryEmail() {
+            bool isValidSecondaryEmail = SecondaryEmail.IsEmailValid();
             if (!isValidSecondaryEmail) {
                 SecondaryEmailErrorLbl.Text = Localization.Resources.EmailAddressMsg;
-                SecondaryEmailErrorLbl.IsVisible = true;
-                validate = false;
             }
+            SecondaryEmailErrorLbl.IsVisible = !isValidSecondaryEmail;
+
+            return isValidSecondaryEmail;
+        }
+
+        bool ValidateAgentEmail() {
+            bool isValidAgentEmail = AgentEmail.IsEmailValid();
             if (!isValidAgentEmail) {
                 AgentEmailErrorLbl.Text = Localization.Resources.EmailAddressMsg;
-                AgentEmailErrorLbl.IsVisible = true;
-                validate = false;
             }
+            AgentEmailErrorLbl.IsVisible = !isValidAgentEmail;
 
-            return validate;
+            return isValidAgentEmail;
         }
 
         /// <summary>
-        /// Each handler hides only its own field's label and does not validate again.
+        /// Each handler checks only its own field again, and only while that field's label is
+        /// showing, so typing never flags a field that IsValidate has not flagged.
         /// </summary>
         void OnPrimaryEmailTextChanged(object sender, TextChangedEventArgs e) {
-            PrimaryEmailErrorLabel.IsVisible = false;
+            if (PrimaryEmailErrorLabel.IsVisible) {
+                ValidatePrimaryEmail();
+            }
         }
 
         void OnSecondaryEmailTextChanged(object sender, TextChangedEventArgs e) {
-            SecondaryEmailErrorLbl.IsVisible = false;
+            if (SecondaryEmailErrorLbl.IsVisible) {
+                ValidateSecondaryEmail();
+            }
         }
 
         void OnAgentEmailTextChanged(object sender, TextChangedEventArgs e) {
-            AgentEmailErrorLbl.IsVisible = false;
+            if (AgentEmailErrorLbl.IsVisible) {
+                ValidateAgentEmail();
+            }
         }
     }
 }
